When a line of the product catalogue contains text that cannot be used, such as a garbled edition number, a bad cell limit or a broken coverage pair, the record quietly gets a zero, a false flag, an empty rectangle or fewer points. Nothing tells that result apart from a line that really says so. A parsed record should be able to say which of its dates, numbers, flags, cell limit and coverage held text that could not be used. Blank fields are not faults. The values themselves, and what existing callers get, should stay as they are.

Parsing a catalogue line is deliberately forgiving. Integer fields fall back to 0, coordinates fall back to NaN, and the code after them turns NaN into an empty rectangle or a skipped point. That keeps one bad field from costing the whole line, which I want to preserve. The trouble is that the fallback is also a legal value, so once the record exists nobody can tell a substituted value from one that was read.

The base edition shows it best. If the field holds 3, the record gets 3. If it holds 3x, the integer reader is asked for a value with 0 as its fallback, and the record probably ends up with edition 0. A line whose field really is 0 gives exactly the same record. An edition number decides whether a cell looks current, so a silent 0 is a poor thing to hand on without comment.

The flags have the same problem with an extra twist. Compression and encryption are true only when the field reads as 1, so 0, 2 and unreadable text all come out as false. A 2 is a perfectly good integer, which means that checking only whether the number can be read would miss it. For a flag, anything other than 0, 1 or a blank has to count as text the parser could not use.

The geographic fields lose information too. If one of the four limits is NaN, the whole rectangle becomes CylRect.Empty, even if the other three are fine. In the coverage loop a pair with one bad value is dropped and the loop carries on, so the polygon simply has one corner fewer. That is worse than an empty polygon in a way, because the remaining shape still looks plausible.

I considered throwing on bad input, but that changes what callers get. The catalogue reader calls Parse for each line and adds the result straight to a list, so an exception there would probably abandon a whole catalogue because of one damaged field. Changing the fallbacks themselves, say to a negative edition, would leak odd numbers into code that expects the present ones. Keeping the values and recording the doubt beside them is the only option here that is purely additive.

So the record gains a set of flags, ProductsTxtFields, exposed through an UnreadableFields property. A flags enum suits a small immutable struct: it costs one integer, needs no allocation, and its zero value means nothing is wrong, which is also what a default struct should report. A list of messages would carry more detail, but every record would then hold another reference and callers would have to interpret text.

The public constructor keeps its parameter list. Someone who builds a record from typed values has no text to misread, so it sets the new field to None. Parse uses a private constructor that copies a finished record and attaches the marks. Adding an optional parameter to the public one would be shorter, but it would invite callers to claim reading faults for values that were never read, and it would break anything already compiled against it.

For integers I need to know whether the 0 came from the text or from the fallback. The helper already passes the fallback in, so a second read with 1 settles it: a genuine 0 reads as 0 whatever fallback is given, while unreadable text now gives 1. This happens only when the first read gives 0 and the field is not blank, so ordinary lines pay almost nothing. Using one unlikely number as a sentinel would avoid the second call, but it would alter the result for a field that really contains that number.

Dates are simpler, because null is already distinct from every real date. A null result from a field that is not blank marks that date. This relies on ParseNullableDate returning null for text that does not match yyyyMMdd, which still has to be checked. If it throws instead, that behaviour is unchanged and the date mark is never set, so a test on a malformed date is worth writing first.

Blank fields need a clear rule. An update date can sensibly be empty, and an empty coverage field already means no points, so marking blanks would drown real faults in noise. The limit and coverage pairs are judged as groups, though. If three limits are given and the fourth is blank, the three are thrown away along with it, so text was lost and CellLimit is marked. If all four are blank, the rectangle is still empty and nothing is marked. A coverage pair follows the same logic, which is why the coordinate helper reports whether any text was given instead of marking a field directly.

Take the coverage text 50.1;-1.2;50.3;x;50.5;-1.0. Today the loop yields two points, at 50.1, -1.2 and 50.5, -1.0, and the middle pair vanishes. Afterwards the same two points come out and Coverage is marked. With 50.1;-1.2 there is one point and no mark, as before. A text that ends in a lone latitude, such as 50.1;-1.2;50.3, also gets the mark, because the last value has no longitude and its pair is dropped.

For the limit, suppose south is 50, west is -2, north is 51 and east is the text 1E?. The east value comes back as NaN if the reader rejects it, so the rectangle is CylRect.Empty both now and afterwards; the difference is that CellLimit is set. With -1 in the last place the four values still go to the rectangle as north, south, east, west in degrees, and nothing is marked.

There are limits to what this claims. The base cell location is handed to MediaLocation.Parse, and I don't want to guess how that treats bad input, so it gets no mark. The cancelled replacements are kept as text, so there is no conversion to fail, and a product name shorter than eight characters already throws in the constructor, so neither gets a mark. A line that stops early probably yields blanks for its remaining fields and will therefore look clean; reporting that would need a rule about which fields are mandatory, and these lines do not state one.

Tests should pin down both halves: the values and the marks. I would cover an edition of 0, a blank edition and 3x, all giving 0 with only the last marked; a compression flag of 2 giving false with Compression set; three limits out of four against none; and the coverage text with a broken middle pair. One line with two separate faults should show both marks together, and a clean line should report None. A record made through the public constructor should report None as well.

@@ -12,6 +12,27 @@
 
 namespace Zalvedor.Core.Enc.Exchange
 {
+	/// <summary>
+	/// Fields of a catalogue line whose text ProductsTxtRecord.Parse could not use. The four cell
+	/// limits count as one field, and a field left wholly blank is never marked.
+	/// </summary>
+	[Flags]
+	public enum ProductsTxtFields
+	{
+		None = 0,
+		BaseIssueDate = 1 << 0,
+		BaseEdition = 1 << 1,
+		UpdateIssueDate = 1 << 2,
+		LatestUpdateNumber = 1 << 3,
+		FileSize = 1 << 4,
+		CellLimit = 1 << 5,
+		Coverage = 1 << 6,
+		Compression = 1 << 7,
+		Encryption = 1 << 8,
+		BaseCellUpdateNumber = 1 << 9,
+		LatestUpdateNumberOfPreviousEdition = 1 << 10
+	}
+
 	/// <summary>
 	/// Being a struct, default(ProductsTxtRecord) has a null product name and every other field
 	/// zeroed; Exists is how callers tell such an empty value from a parsed one.
@@ -33,6 +54,7 @@
 		private readonly int latestUpdateNumberOfPreviousEdition;
         private readonly MediaLocation cellMediaLocation;
         private readonly string cancelledReplacements;
+		private readonly ProductsTxtFields unreadableFields;
 
 		public ProductsTxtRecord(
 			string productName,         
@@ -68,6 +90,13 @@
 			this.latestUpdateNumberOfPreviousEdition = latestUpdateNumberOfPreviousEdition;
 			cellMediaLocation = baseLoc;
             this.cancelledReplacements = cancelledCellReplacements;
+			unreadableFields = ProductsTxtFields.None;
+		}
+
+		private ProductsTxtRecord(ProductsTxtRecord source, ProductsTxtFields unreadableFields)
+		{
+			this = source;
+			this.unreadableFields = unreadableFields;
 		}
 
 		public string ProductName
@@ -162,68 +191,101 @@
 			// the fields must be read in exactly the order the line lists them.
 			var s = line;
 			var name = SpanParser.SplitUntil(s, ',', out s).Trim().ToString();
-			var baseIssueDate = ParseDateTime(SpanParser.SplitUntil(s, ',', out s));
-			var baseEdition = ParseInt32(SpanParser.SplitUntil(s, ',', out s));
-			var updateIssueDate = ParseDateTime(SpanParser.SplitUntil(s, ',', out s));
-			var latestUpdate = ParseInt32(SpanParser.SplitUntil(s, ',', out s));
-			var fileSize = ParseInt32(SpanParser.SplitUntil(s, ',', out s));
-			var south = ParseDouble(SpanParser.SplitUntil(s, ',', out s));
-			var west = ParseDouble(SpanParser.SplitUntil(s, ',', out s));
-			var north = ParseDouble(SpanParser.SplitUntil(s, ',', out s));
-			var east = ParseDouble(SpanParser.SplitUntil(s, ',', out s));
+			var unreadable = ProductsTxtFields.None;
+			var baseIssueDate = ParseDateTime(SpanParser.SplitUntil(s, ',', out s), ProductsTxtFields.BaseIssueDate, ref unreadable);
+			var baseEdition = ParseInt32(SpanParser.SplitUntil(s, ',', out s), ProductsTxtFields.BaseEdition, ref unreadable);
+			var updateIssueDate = ParseDateTime(SpanParser.SplitUntil(s, ',', out s), ProductsTxtFields.UpdateIssueDate, ref unreadable);
+			var latestUpdate = ParseInt32(SpanParser.SplitUntil(s, ',', out s), ProductsTxtFields.LatestUpdateNumber, ref unreadable);
+			var fileSize = ParseInt32(SpanParser.SplitUntil(s, ',', out s), ProductsTxtFields.FileSize, ref unreadable);
+			var limitGiven = false;
+			var south = ParseDouble(SpanParser.SplitUntil(s, ',', out s), ref limitGiven);
+			var west = ParseDouble(SpanParser.SplitUntil(s, ',', out s), ref limitGiven);
+			var north = ParseDouble(SpanParser.SplitUntil(s, ',', out s), ref limitGiven);
+			var east = ParseDouble(SpanParser.SplitUntil(s, ',', out s), ref limitGiven);
 			var coverage = SpanParser.SplitUntil(s, ',', out s);
 			// A flag is true only when its field parses to exactly 1; "0", "2" and an empty or
 			// unreadable field (which falls back to 0) all give false.
-			var compression = ParseInt32(SpanParser.SplitUntil(s, ',', out s)) == 1;
-			var encryption = ParseInt32(SpanParser.SplitUntil(s, ',', out s)) == 1;
-			var baseCellUpdate = ParseInt32(SpanParser.SplitUntil(s, ',', out s));
-			var previousEditionUpdate = ParseInt32(SpanParser.SplitUntil(s, ',', out s));
+			var compression = ParseFlag(SpanParser.SplitUntil(s, ',', out s), ProductsTxtFields.Compression, ref unreadable);
+			var encryption = ParseFlag(SpanParser.SplitUntil(s, ',', out s), ProductsTxtFields.Encryption, ref unreadable);
+			var baseCellUpdate = ParseInt32(SpanParser.SplitUntil(s, ',', out s), ProductsTxtFields.BaseCellUpdateNumber, ref unreadable);
+			var previousEditionUpdate = ParseInt32(SpanParser.SplitUntil(s, ',', out s), ProductsTxtFields.LatestUpdateNumberOfPreviousEdition, ref unreadable);
 			var location = MediaLocation.Parse(SpanParser.SplitUntil(s, ',', out s));
 			var cancelled = SpanParser.SplitUntil(s, ',', out s).Trim().ToString();
 
 			// If any of the four limits is missing or unreadable it comes back as NaN and the
 			// record gets CylRect.Empty; otherwise the values are passed north, south, east, west,
 			// which is not the south, west, north, east order in which they were read.
-			var limit = double.IsNaN(south) || double.IsNaN(west) || double.IsNaN(north) || double.IsNaN(east)
+			var limitUnusable = double.IsNaN(south) || double.IsNaN(west) || double.IsNaN(north) || double.IsNaN(east);
+			var limit = limitUnusable
 				? CylRect.Empty
 				: new CylRect(north, south, east, west, AngleUnits.Degree);
+			// Four blank limits are simply absent; a partly filled or garbled set is marked.
+			if (limitUnusable && limitGiven)
+				unreadable |= ProductsTxtFields.CellLimit;
 			var points = new System.Collections.Generic.List<SPoint>();
 			var rest = coverage;
 			// Coverage is read as alternating latitude;longitude values, so "50.1;-1.2;50.3;-1.0"
 			// yields two points; a pair is dropped if either value is not a number, and an empty
-			// coverage field leaves the array empty.
+			// coverage field leaves the array empty. Dropping a pair that held any text is marked.
 			while (!rest.IsEmpty)
 			{
-				var lat = ParseDouble(SpanParser.SplitUntil(rest, ';', out rest));
-				var lon = ParseDouble(SpanParser.SplitUntil(rest, ';', out rest));
+				var pairGiven = false;
+				var lat = ParseDouble(SpanParser.SplitUntil(rest, ';', out rest), ref pairGiven);
+				var lon = ParseDouble(SpanParser.SplitUntil(rest, ';', out rest), ref pairGiven);
 				if (!double.IsNaN(lat) && !double.IsNaN(lon))
 					points.Add(SPoint.FromDegs(lat, lon));
+				else if (pairGiven)
+					unreadable |= ProductsTxtFields.Coverage;
 			}
-			return new ProductsTxtRecord(name, baseIssueDate, baseEdition, updateIssueDate, latestUpdate, fileSize, limit,
+			var record = new ProductsTxtRecord(name, baseIssueDate, baseEdition, updateIssueDate, latestUpdate, fileSize, limit,
 				points.ToArray(), compression, encryption, baseCellUpdate, previousEditionUpdate, location, cancelled);
+			return new ProductsTxtRecord(record, unreadable);
 		}
 
 		/// <summary>
 		/// Dates must be written as yyyyMMdd; the nullable result lets a blank date field stay
 		/// null.
 		/// </summary>
-		static DateTime? ParseDateTime(in ReadOnlySpan<char> s)
-		{
-			return SpanParser.ParseNullableDate(s, @"yyyyMMdd");
-		}
-
-		static int ParseInt32(in ReadOnlySpan<char> s)
-		{
-			// 0 is passed as the value to use when the field cannot be read as an integer.
-			return SpanParser.ParseInt(s, 0);
-		}
-
-		static double ParseDouble(in ReadOnlySpan<char> s)
+		static DateTime? ParseDateTime(in ReadOnlySpan<char> s, ProductsTxtFields field, ref ProductsTxtFields unreadable)
+		{
+			DateTime? value = SpanParser.ParseNullableDate(s, @"yyyyMMdd");
+			if (value == null && !s.IsWhiteSpace())
+				unreadable |= field;
+			return value;
+		}
+
+		static int ParseInt32(in ReadOnlySpan<char> s, ProductsTxtFields field, ref ProductsTxtFields unreadable)
+		{
+			// 0 is passed as the value to use when the field cannot be read as an integer. A real 0
+			// reads as 0 with any fallback, so a second read with 1 tells the two apart.
+			var value = SpanParser.ParseInt(s, 0);
+			if (value == 0 && !s.IsWhiteSpace() && SpanParser.ParseInt(s, 1) != 0)
+				unreadable |= field;
+			return value;
+		}
+
+		static bool ParseFlag(in ReadOnlySpan<char> s, ProductsTxtFields field, ref ProductsTxtFields unreadable)
+		{
+			// A number other than 0 or 1 is readable but means nothing as a flag, so it is marked.
+			var value = ParseInt32(s, field, ref unreadable);
+			if (value != 0 && value != 1)
+				unreadable |= field;
+			return value == 1;
+		}
+
+		static double ParseDouble(in ReadOnlySpan<char> s, ref bool given)
 		{
 			// NaN is passed as the fallback so callers can detect a missing value, which the limit
-			// and coverage code above relies on.
+			// and coverage code above relies on; given becomes true once any text is seen.
+			given |= !s.IsWhiteSpace();
 			return SpanParser.ParseDouble(s, double.NaN);
 		}
+
+		/// <summary>
+		/// The fields whose text Parse could not use and replaced with a fallback or dropped; None
+		/// for a record built with the public constructor.
+		/// </summary>
+		public ProductsTxtFields UnreadableFields => unreadableFields;
 
 		public MediaLocation BaseCellLocation => cellMediaLocation;
 
